The ticket countdown on the player bar shows only minutes and seconds, even though a regeneration period can last a whole day. With many hours still to go, the bar can read 5:05, or even 0:00, and players are led to expect tickets that are nowhere near due. The countdown should show the full time left, hours included, with a period of a day or more counted in hours. In the last hour it should look as it does today, and a period that has just run out should still read 0:00.

Each frame, Update hands SetTicketTimer the value of ticketRegenerationTick minus the seconds elapsed since the last arrival. The example comment just below that call works with a tick of 86400, so a value of many hours is ordinary. The timer code then asks Utilities.TimeHelper.GetTimeFormat for hours, minutes, seconds and days, but builds its text from minutes and seconds alone. The hours and days are fetched and then dropped, and that is the whole cause of the misleading countdown.

Take a tick of 86400 with 39295 seconds elapsed. That leaves 47105 seconds, which is 13 hours, 5 minutes and 5 seconds. Assuming the helper splits the time into parts, as its out parameters suggest, the present lines produce 5:05. A worse case is 50400 seconds left, exactly 14 hours: minutes and seconds are both zero, so the label reads 0:00 as though tickets were due now. With hours included, these become 13:05:05 and 14:00:00.

The smallest fix would be to put the hours value in front of the existing string. I hesitate because I would then have to know whether GetTimeFormat returns hours as the remainder after days or as a running total. If it is the remainder, the days have to be added in; if it is the total, adding them counts them twice. That still has to be checked in the helper, and the bar need not depend on the answer. TimeSpan is already used in Update and its Days, Hours, Minutes and Seconds are well defined, so I split the time with that instead.

For a day or more I fold days into hours rather than adding a day field. A day field would need a unit letter, and that would need localising, whereas a plain colon-separated number needs no words. It also reads naturally: a full period of 86400 seconds gives 24:00:00, and the next second gives 23:59:59. If the tuning sets a period longer than a day, the hours simply run past 24, and nothing is lost.

Below one hour I keep the two-part form, because that is what the label produces today and a leading zero hour would only add clutter. For 125 seconds the present lines give 2:05, and the new ones give 2:05 as well. Minutes are unpadded in that form, as they are now. Once hours are present, the minutes must be padded to two digits, otherwise 13 hours and 5 minutes would come out as 13:5:05. The switch happens at exactly 3600 seconds, which reads 1:00:00, while 3599 reads 59:59.

Values below zero need care. The subtraction in Update has no lower bound, so once elapsed time passes the tick, the timer receives a negative number. The present code copes because it tests minutes > 0 and seconds > 0 and falls back to 0:00. A formatted TimeSpan would print minus signs instead, so I clamp the input to zero before converting it. That also covers a very old last arrival, where the difference is hugely negative. The clamp works on the double, before any conversion, so the size of the number does no harm.

I put the formatting in a private method that takes the seconds and returns the text, leaving the timer branch to assign it to the label. The callers I know of refresh the bar through AutoPopulate or RefreshPlayerStats, or set the loot count, and none of those calls changes its signature. The comment above the timer call should say that the value can span hours and can fall below zero, and the file header should describe what the countdown displays. One thing to check by eye is the TICKET_TIMER label itself, since 13:05:05 is wider than 5:05 and the layout probably was sized for the shorter text.

A test should pin the text for a handful of values: 0 and a negative number both give 0:00, 9 gives 0:09, 125 gives 2:05, 3599 gives 59:59, 3600 gives 1:00:00, 47105 gives 13:05:05 and 86400 gives 24:00:00. A value past one day, such as 90061, should give 25:01:01, which proves that days are folded in and not dropped. Fractions are cut rather than rounded up to the next second, so 59.7 should give 0:59.

@@ -4,7 +4,8 @@
  * Start reads ticket regeneration settings, fills the bar and subscribes to login success so the
  * bar refills after logging in; OnDestroy removes that subscription. Update runs the ticket
  * regeneration clock every frame, granting tickets for whole periods and carrying the remainder
- * forward in the saved last-arrival time.
+ * forward in the saved last-arrival time. The ticket timer counts down in hours, minutes and
+ * seconds, and leaves the hours out once less than one hour remains.
  */
 using UnityEngine;
 using System;
@@ -78,7 +79,9 @@
 
         TimeSpan timeSinceLastTickArrival = DateTime.Now.Subtract(Singleton<GameManager>.Instance.SavedData.PersistentPlayerData.lastTicketArrival);
 
-		// The timer is given the seconds left in the current period.
+		// The timer is given the seconds left in the current period, which can span many hours.
+		// The value is below zero when the period has already run out; the timer treats that as
+		// no time left.
 		SetTicketTimer(ticketRegenerationTick - timeSinceLastTickArrival.TotalSeconds);
 
 		// Example: with a tick of 86400 and a count of 10, 180000 elapsed seconds hold 2 whole
@@ -155,31 +158,25 @@
         {
             UILabel timer = GetElement<UILabel>("TICKET_TIMER");
 
-            int seconds, minutes, hours, days;
-            Utilities.TimeHelper.GetTimeFormat(totalSeconds, out hours, out minutes, out seconds, out days);
-            string t = string.Empty;
-
-            // Only minutes and seconds are shown, with seconds padded to two digits. Two minutes
-            // and 5 seconds gives 2:05, and zero of both gives 0:00.
-            t += (minutes > 0 ? minutes + ":" : "0:");
-            if (seconds > 0)
-            {
-                if (seconds > 9)
-                {
-                    t += seconds.ToString();
-                }
-                else
-                {
-                    t = t + "0" + seconds;
-                }
-            }
-            else
-            {
-                t += "00";
-            }
-
-            timer.text = t;
-        }
+            timer.text = FormatTicketTimeLeft(totalSeconds);
+        }
+	}
+
+	/// <summary>
+	/// Builds the countdown text. 13 hours, 5 minutes and 5 seconds gives 13:05:05, two minutes
+	/// and 5 seconds gives 2:05, and zero or less gives 0:00.
+	/// </summary>
+	private string FormatTicketTimeLeft(double totalSeconds) {
+        TimeSpan timeLeft = TimeSpan.FromSeconds(Math.Max(0.0, totalSeconds));
+
+        // Days are counted as hours, so a full day shows 24:00:00 and needs no localised unit.
+        int hours = timeLeft.Days * 24 + timeLeft.Hours;
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", hours, timeLeft.Minutes, timeLeft.Seconds);
+        }
+
+        return string.Format("{0}:{1:00}", timeLeft.Minutes, timeLeft.Seconds);
 	}
 
 	void OnDestroy() {
